Which levels open with a tutorial, and which popup introduces each booster, can only be changed in code today. Level 1 is the only level that gets a tutorial. Designers should be able to set both from the Inspector on the tutorial manager, including using the same tutorial for more than one level. Each level should get its own run of its tutorial. A tutorial left unfinished on one level must not be reused for, or interfere with, the tutorial of another. Scenes that nobody has configured must keep behaving as they do now.

The manager answers two content questions with switch statements. GetTutorialForLevel has a single case, level 1, which gives TutorialType.FirstStart, and a default that returns null. GameTypeToTutorialPopupType has five cases that map a booster to a popup and otherwise falls back to UIPopupNameType.Other. Neither switch contains logic; both are small tables written as control flow, so moving a tutorial to another level or changing a booster's popup means editing and rebuilding code.

The natural home for those tables is the component itself. It already takes m_rootTr as a field set from outside, so two more serialized fields fit how it is set up. I consider a ScriptableObject asset or a file under Resources, but either adds something that has to exist and be assigned before the manager works, which is a lot for one level entry and five booster entries.

Existing setups decide the form of the defaults. One place in the program creates the manager with AddComponent and only assigns m_rootTr afterwards, so nobody fills in the tables there. Field initializers cover that case, and they also cover scenes saved before the fields exist, because Unity keeps the initializer value when the saved data has no entry for a field. The initial tables therefore hold the same pairs as the switches: level 1 with FirstStart, and the five boosters with the popups they have now.

One consequence deserves attention: once a scene is saved with the component in it, the saved tables win over the initializers. Changing the defaults in code later does not reach such a scene. That is ordinary Unity behaviour and is the point of making this content, but it means the Inspector becomes the place to look first.

I keep the entry classes nested and private, with SerializeField on the arrays. Only the Inspector needs to write them, and other code keeps asking through GetTutorialForLevel. Keeping them private also avoids making the enum types part of a wider public surface. Inside, System.Array.Find gives the first matching entry or null, which is enough for tables this small and settles what a duplicated level means: the first one counts.

The lookup alone would not be correct, though. The present reuse check only compares m_curTutorial.Type with the wanted type. With one level in the switch, the type identifies the level, so that is fine. As soon as two levels can share a type, it is not: an unfinished tutorial from the first level would be handed to the second, and the second level would never get its own completion entry, because the method returns before SetTutorialComplete.

So the manager has to know which level the current tutorial was loaded for. I add a private m_curTutorialLevel, written just before the load, and the reuse check requires both the type and the level to match. With the default table this changes nothing, since level 1 is the only level that gets as far as the check.

Take level 1 with the defaults. Under the present lines the switch picks FirstStart; if no tutorial is loaded and the level is not complete, completion is written and the prefab loads. Under the new lines the entry with m_levelIndex 1 is found, gives FirstStart, and the same steps follow, with the level number noted in between. A second request for level 1 while that tutorial is loaded returns the same instance either way. Level 2 falls to the default case now and finds no entry afterwards, so it returns null both times.

Now add an entry that gives level 5 FirstStart as well, with the level 1 tutorial still loaded when level 5 asks. Comparing types alone would return the level 1 object. With the level in the check, 1 differs from 5, so the method goes on to ask whether level 5 is complete, and if it is not, it records level 5 and loads a new tutorial.

That leads to the load itself. Today it assigns m_curTutorial without looking at what was there, so a leftover object would stay under the root beside the new one. I destroy the leftover before instantiating. Calling StopTutorial on it is the tempting alternative, but that probably raises the completion event, and anything else listening to it could take that as the new level's tutorial being over. A plain Destroy is also what the completion handler already does to the object, so it is the quieter choice.

The completion handler needs the same care. It reads m_curTutorial when it fires, so a late completion from a replaced tutorial would destroy its successor and hide the root. I capture the instance in a local and have the handler return when m_curTutorial is no longer that instance. For the normal case the result is the same: the finished tutorial is destroyed, m_curTutorial becomes null and the root is hidden. The property is still assigned before Initialize runs, so anything that reads it during initialization finds the same object as now. The booster bar reads m_curTutorial too, which is another reason to keep the property's meaning as it is.

Two things stay deliberately alone. Completion is still written before loading, so a tutorial that is abandoned does not come back for that level; changing that is a separate decision about what players see. The saved entry stays one per level, which is exactly what shared tutorials need. A type picked in the Inspector still has to have a prefab of the same name under GamePlay/Tutorials, because the path is built from the enum name; without one, Instantiate fails as it would today.

On the booster side, the click for GameItem.Type.Shield gives Toturial4 before and after. A booster without an entry gives UIPopupNameType.Other, the same value the switch leaves in place for an unlisted one, so the caller needs no change. Removing a row in the Inspector therefore simply means no popup for that booster. If two boosters are given the same popup, it probably appears only for whichever is clicked first, as what has been shown seems to be remembered by popup; that still has to be checked against the player object.

A test should first pin the defaults on a manager made with AddComponent: level 1 gives a FirstStart tutorial, level 2 gives null, and all five boosters map to their present popups. Then, with levels 1 and 5 both set to FirstStart, asking for 1 and then 5 should return two different instances and record both levels, and asking for 5 again should return the second instance. Finally, raising completion on the first instance after the replacement should leave m_curTutorial and the root untouched, while raising it on the second should clear and hide them.

@@ -3,7 +3,8 @@
  * Resources under a root transform. It records per-level completion in PlayerPrefs. One tutorial
  * at a time is held in m_curTutorial, and that tutorial's completion event destroys it and hides
  * the root. It also listens for booster clicks and shows a one-time popup per booster type, which
- * the player object remembers.
+ * the player object remembers. Which level opens with which tutorial, and which popup introduces
+ * which booster, is set in the Inspector.
  */
 using UnityEngine;
 using SolneDex.UI;
@@ -46,6 +47,39 @@
 
         public Transform m_rootTr;
 
+        [System.Serializable]
+        private class LevelTutorial
+        {
+            public int m_levelIndex;
+            public TutorialType m_tutorialType;
+        }
+
+        [System.Serializable]
+        private class BoosterPopup
+        {
+            public GameItem.Type m_boosterType;
+            public UIPopupNameType m_popupType;
+        }
+
+        // Levels that open with a tutorial. Several levels may share a type; each level keeps its
+        // own completion entry. If a level is listed twice, the first entry counts.
+        [SerializeField]
+        private LevelTutorial[] m_levelTutorials =
+        {
+            new LevelTutorial { m_levelIndex = 1, m_tutorialType = TutorialType.FirstStart },
+        };
+
+        // The popup that introduces each booster. A booster that is not listed has none.
+        [SerializeField]
+        private BoosterPopup[] m_boosterPopups =
+        {
+            new BoosterPopup { m_boosterType = GameItem.Type.AimingLine, m_popupType = UIPopupNameType.Toturial3 },
+            new BoosterPopup { m_boosterType = GameItem.Type.RainbowBuble, m_popupType = UIPopupNameType.Toturial5 },
+            new BoosterPopup { m_boosterType = GameItem.Type.Shield, m_popupType = UIPopupNameType.Toturial4 },
+            new BoosterPopup { m_boosterType = GameItem.Type.BombBubble, m_popupType = UIPopupNameType.Toturial6 },
+            new BoosterPopup { m_boosterType = GameItem.Type.FireBubble, m_popupType = UIPopupNameType.Toturial7 },
+        };
+
         /// <summary>
         /// The prefab path is the enum name, so TutorialType.FirstStart loads
         /// GamePlay/Tutorials/FirstStart. The root is shown, but the tutorial object itself is
@@ -54,14 +88,26 @@
         private BaseTutorial LoadTutorialByType(TutorialType type)
         {
             GameObject prefab = Resources.Load<GameObject>(string.Format("GamePlay/Tutorials/{0}", type.ToString()));
-            m_curTutorial = Instantiate(prefab).GetComponent<BaseTutorial>();
+            // A tutorial left over from another level is dropped, so the root holds only one.
+            if (m_curTutorial != null)
+            {
+                Destroy(m_curTutorial.gameObject);
+            }
+
+            BaseTutorial tutorial = Instantiate(prefab).GetComponent<BaseTutorial>();
+            m_curTutorial = tutorial;
             m_curTutorial.Initialize();
             m_curTutorial.transform.SetParent(m_rootTr, false);
-            // The handler reads the m_curTutorial property rather than a local copy, so it acts on
-            // whichever tutorial is current when it fires.
+            // The handler belongs to this one tutorial. If another has taken its place since, that
+            // one and the root are left alone.
             m_curTutorial.m_onCompleteEvent += delegate()
             {
-                Destroy(m_curTutorial.gameObject);
+                if (m_curTutorial != tutorial)
+                {
+                    return;
+                }
+
+                Destroy(tutorial.gameObject);
                 m_curTutorial = null;
                 m_rootTr.gameObject.SetActive(false);
             };
@@ -76,26 +122,25 @@
 
         public BaseTutorial m_curTutorial { get; protected set; }
 
+        // The level m_curTutorial was loaded for. Only meaningful while m_curTutorial is set.
+        private int m_curTutorialLevel;
+
         /// <summary>
-        /// Only level 1 maps to a tutorial; every other level returns null. If that tutorial type
-        /// is already loaded, the same instance is returned. Completion is written before loading,
+        /// Levels listed in m_levelTutorials map to a tutorial; every other level returns null. If
+        /// the tutorial is already loaded for this level, the same instance is returned; one loaded
+        /// for another level is replaced, not reused. Completion is written before loading,
         /// so a level's tutorial loads at most once across sessions, even if it is never finished.
         /// </summary>
         public BaseTutorial GetTutorialForLevel(int levelIndex)
         {
-            TutorialType type;
-            switch (levelIndex)
+            LevelTutorial entry = System.Array.Find(m_levelTutorials, item => item.m_levelIndex == levelIndex);
+            if (entry == null)
             {
-                case 1:
-                    {
-                        type = TutorialType.FirstStart;
-                    }
-                    break;
-                default:
-                    return null;
+                return null;
             }
 
-            if (m_curTutorial != null && m_curTutorial.Type == type)
+            TutorialType type = entry.m_tutorialType;
+            if (m_curTutorial != null && m_curTutorial.Type == type && m_curTutorialLevel == levelIndex)
             {
                 return m_curTutorial;
             }
@@ -106,6 +151,7 @@
             }
 
             SetTutorialComplete(levelIndex);
+            m_curTutorialLevel = levelIndex;
             return LoadTutorialByType(type);
         }
 
@@ -143,26 +189,8 @@
 
         UIPopupNameType GameTypeToTutorialPopupType(GameItem.Type gameItem)
         {
-            var popupType = UIPopupNameType.Other;
-            switch (gameItem)
-            {
-                case GameItem.Type.AimingLine:
-                    popupType = UIPopupNameType.Toturial3;
-                    break;
-                case GameItem.Type.RainbowBuble:
-                    popupType = UIPopupNameType.Toturial5;
-                    break;
-                case GameItem.Type.Shield:
-                    popupType = UIPopupNameType.Toturial4;
-                    break;
-                case GameItem.Type.BombBubble:
-                    popupType = UIPopupNameType.Toturial6;
-                    break;
-                case GameItem.Type.FireBubble:
-                    popupType = UIPopupNameType.Toturial7;
-                    break;
-            }
-            return popupType;
+            BoosterPopup entry = System.Array.Find(m_boosterPopups, item => item.m_boosterType == gameItem);
+            return entry != null ? entry.m_popupType : UIPopupNameType.Other;
         }
     }
 }
